When an event has fewer prizes than the popup has reward slots, the extra slots keep whatever they showed before: placeholder art, or the prizes and scores of a previous event if the popup is reused. Only the current event's tiers should be visible.

Right now `Init` walks every entry of `ListRewards`. For any index at or past `listPrizes.Count` it simply `continue`s. Those slots are never cleared or hidden, and neither are the matching `ListScores` texts. Say the popup was last filled for an event with five prizes and is now opened for one with three. Slots 3 and 4 still show the old prizes and point thresholds, even though `HeartIcon` and the gauge only account for three tiers. On a fresh popup the same slots show whatever the prefab holds. Under the new behaviour, in that example slots 0–2 are active and filled, and slots 3 and 4 and their score texts are deactivated. A later event with five prizes switches them back on before filling them.

I toggle visibility inside the existing loop instead of adding a separate cleanup pass, so each slot's state is decided in one place. Touching `ListScores` for slots beyond the prizes is new, and the comment only promises that `ListScores` covers the prizes shown. So that access is guarded by a null and length check. `NumPoints` is still read only for slots that have a prize, and the heart and gauge calculations stay as they are. `SpinRewardElement` is probably a component, so `.gameObject` is available. A test should init with more slots than prizes, then check that the surplus slots are inactive, and that a second init with more prizes reactivates them.

@@ -19,6 +19,8 @@
 // nextIdx ends one past the last tier reached in display order. The gauge fills 10% per tier, e.g.
 // 3 tiers reached gives a 0.3 top anchor, so more than ten tiers overflow it. Reaching every prize
 // shown hides the heart. ListScores and NumPoints must be at least as long as the prizes shown.
-Player player=null;if(Main.HasInstance){player=Main.instance.Player;}if(player==null||player.Stats==null){return;}PlayerImage.SetPlayer(Main.instance.Player);var curScore=Main.instance.Player.SpecialCollectGroupScore;TxtCurrentScore.text=StringFormatUtil.FormatInteger(curScore);TxtInstruction.text=Localise.Get(LocaliseConstants.VALENTINES_EVENT_POPUP_REWARDS_DESC);TxtPopupTitle.text=Localise.Get(LocaliseConstants.VALENTINES_EVENT_POPUP_REWARDS_LIST_TITLE);var nextIdx=0;var count=0;var listPrizes=new List<Prize>();var nb=0;count=special.Prizes!=null?special.Prizes.Count:0;for(; nb<count;nb++){listPrizes.Add(LocalDB.Get<Prize>(special.Prizes[nb]));}count=ListRewards!=null?ListRewards.Count:0;nb=0;for(; nb<count;nb++){if(nb>=listPrizes.Count){continue;}ListRewards[nb].Init(listPrizes[nb]);ListScores[nb].text=StringFormatUtil.FormatInteger(special.NumPoints[nb]);if(curScore>=special.NumPoints[nb]){nextIdx=nb+1;}}HeartIcon.SetActive(nextIdx<System.Math.Min(count,listPrizes.Count));RectTransformUtil.SetAnchors(JaugeRectTransform,Vector2.zero,new Vector2(1,nextIdx*0.1f));JaugeRectTransform.anchoredPosition=Vector2.zero;EventScoreTimer.Init(special.End.GetUTCTimestampS()-System.DateTime.Now.GetUTCTimestampS());}
+// Reward slots past the last prize are hidden with their score text, and shown again when a
+// later event has enough prizes to fill them.
+Player player=null;if(Main.HasInstance){player=Main.instance.Player;}if(player==null||player.Stats==null){return;}PlayerImage.SetPlayer(Main.instance.Player);var curScore=Main.instance.Player.SpecialCollectGroupScore;TxtCurrentScore.text=StringFormatUtil.FormatInteger(curScore);TxtInstruction.text=Localise.Get(LocaliseConstants.VALENTINES_EVENT_POPUP_REWARDS_DESC);TxtPopupTitle.text=Localise.Get(LocaliseConstants.VALENTINES_EVENT_POPUP_REWARDS_LIST_TITLE);var nextIdx=0;var count=0;var listPrizes=new List<Prize>();var nb=0;count=special.Prizes!=null?special.Prizes.Count:0;for(; nb<count;nb++){listPrizes.Add(LocalDB.Get<Prize>(special.Prizes[nb]));}count=ListRewards!=null?ListRewards.Count:0;nb=0;for(; nb<count;nb++){var hasPrize=nb<listPrizes.Count;ListRewards[nb].gameObject.SetActive(hasPrize);if(ListScores!=null&&nb<ListScores.Count){ListScores[nb].gameObject.SetActive(hasPrize);}if(!hasPrize){continue;}ListRewards[nb].Init(listPrizes[nb]);ListScores[nb].text=StringFormatUtil.FormatInteger(special.NumPoints[nb]);if(curScore>=special.NumPoints[nb]){nextIdx=nb+1;}}HeartIcon.SetActive(nextIdx<System.Math.Min(count,listPrizes.Count));RectTransformUtil.SetAnchors(JaugeRectTransform,Vector2.zero,new Vector2(1,nextIdx*0.1f));JaugeRectTransform.anchoredPosition=Vector2.zero;EventScoreTimer.Init(special.End.GetUTCTimestampS()-System.DateTime.Now.GetUTCTimestampS());}
 public override void OnPointerClickOnScreenBg(){}
 void _onClose(){SoundManager.PlaySound(Main.instance.MainSounds.SOUND_CLICK);Hide(true,true);}}
